The settlement panel draws the transcendence rate and the title as sprites, but never checks that a sprite arrived. When a load is cancelled or yields nothing, the image is still shown without a sprite, so players see a solid block where a digit or title belongs, and a two-digit rate can be half readable. If any digit is missing, hide the whole rate; if the title is missing, hide only the title picture. The rest of the panel must still open as usual. If the panel is disposed during a load, its images should be left alone.

The sprite loads behind this panel go through SuppressCancellationThrow, which turns a cancelled load into a normal result: a flag in Item1 and a default value in Item2. For a sprite that default is null. The present lines read only Item2 and assign it straight to the image, so a cancelled load looks exactly like a successful one from there on.

That matters because a Unity UI Image with no sprite is not invisible. It fills its rectangle with its own colour, which is white unless someone changed it. The digit branches then call SetActive(true) regardless, so the empty image is put on screen on purpose. The title has the same problem: its sprite becomes null and Show goes on to the words and activates the panel around it.

The two-digit case is the worst. Take a rate of 47 where the 4 loads and the load for 7 is cancelled while the widget is still alive. Under the present lines the tens image gets its 4, the units image gets null, and both are activated, so the player sees a 4 beside a blank block. Under the new lines neither sprite is assigned until both results are in, the missing one is noticed, and both slots are hidden. When both digits load, 47 is drawn as 4 and 7 just as now.

I considered showing whichever digit did load, but a lone 4 in place of 47 reads as a real and much worse score. A wrong number is worse than none, so the rate is all or nothing. For the same reason I do not substitute a zero or some other digit. Retrying the load is another possibility, but a cancelled load probably means its owner is going away, and a retry would hold back a panel that only appears once the loads are over.

I test Item2 for null instead of reading the cancellation flag. That covers a cancelled load and also a load that completes without finding a sprite, and both look the same to the player. A load that throws something other than a cancellation is not touched by this; it still propagates as it does today. For the title I disable the Image component and not its game object, so anything parented beneath it keeps showing, and on success I only assign the sprite, as the present code does.

The order of the disposal check needs care too. The title, the single-digit image and both images of the two-digit path are written before any look at IsDisposed, and the single-digit path activates its image right after the write. A widget torn down during the await may have had its images destroyed, so the write can hit a dead object. Moving the check directly after each await means a disposed panel is left alone, and it also keeps the hiding code from running on it. With that order the temp variable in the two-digit path has no purpose, so the images are addressed directly.

Hiding the digits happens in three branches, so it belongs in one small method that deactivates slots 0 and 1. The slots probably start inactive in the prefab, but I would rather set that explicitly than depend on it. If something else is drawn next to the digits, such as a percent sign, it would remain on screen by itself; that still has to be checked in the prefab. The comment on the two-digit path also has to say that both sprites must exist before activation.

The owning mediator calls Show without awaiting it, so a missing picture must not stop the panel from opening, and it does not: each hiding path simply returns and Show carries on. Tests should pin a rate of 47 with either digit missing, giving two inactive slots; a single-digit rate and a rate of 100 with no sprite, giving the same; a missing title, giving a disabled image and an active panel; and disposal during a load, leaving every image unwritten. A fully loaded 47 should still show both digits.

@@ -80,10 +80,18 @@
             //称号设置
             Image titleImage = _titleImage;
             var titleLoader = await _towerProxy.LoadTitleSprite().SuppressCancellationThrow();
-            titleImage.sprite = titleLoader.Item2;
             if (IsDisposed)
             {
                 return;
+            }
+            // An Image without a sprite draws a solid block, so a title that did not load is hidden.
+            if (titleLoader.Item2 == null)
+            {
+                titleImage.enabled = false;
+            }
+            else
+            {
+                titleImage.sprite = titleLoader.Item2;
             }
             SetShowWord();
             // The panel becomes visible only after the rate, title and words are set.
@@ -144,6 +152,15 @@
             {
                 var image = _transcendenceImages[0];
                 var imageLoader = await _towerProxy.LoadTranscendenceRateSprite(transcendenceRate).SuppressCancellationThrow();
+                if (IsDisposed)
+                {
+                    return;
+                }
+                if (imageLoader.Item2 == null)
+                {
+                    HideTranscendenceRate();
+                    return;
+                }
                 image.sprite = imageLoader.Item2;
                 image.gameObject.SetActive(true);
                 return;
@@ -160,6 +177,11 @@
                 {
                     return;
                 }
+                if (sprite == null)
+                {
+                    HideTranscendenceRate();
+                    return;
+                }
                 image1.sprite = sprite;
                 image2.sprite = sprite;
                 image1.gameObject.SetActive(true);
@@ -168,29 +190,41 @@
             }
             // For 10 to 99, the tens digit (rate/10)%10 goes to image 0 and the units digit
             // rate%10 to image 1, so 47 loads 4 and then 7. Both images are activated only after
-            // both loads finish without disposal.
+            // both loads finish without disposal and each has returned a sprite.
             var ten = _transcendenceImages[0];
             var unit = _transcendenceImages[1];
-            var temp = ten;
             var transcendenceLoader = await _towerProxy.LoadTranscendenceRateSprite((transcendenceRate/10)%10).SuppressCancellationThrow();
-            temp.sprite = transcendenceLoader.Item2;
-            temp = null;
             if (IsDisposed)
             {
                 return;
             }
             
-            temp = unit;
-            var transcendenceLoader1 = (await _towerProxy.LoadTranscendenceRateSprite(transcendenceRate%10).SuppressCancellationThrow());
-            temp.sprite = transcendenceLoader1.Item2;
-            temp = null;
+            var transcendenceLoader1 = await _towerProxy.LoadTranscendenceRateSprite(transcendenceRate%10).SuppressCancellationThrow();
             if (IsDisposed)
             {
                 return;
             }
             
+            // One digit alone would read as a different rate, so both are needed.
+            if (transcendenceLoader.Item2 == null || transcendenceLoader1.Item2 == null)
+            {
+                HideTranscendenceRate();
+                return;
+            }
+            ten.sprite = transcendenceLoader.Item2;
+            unit.sprite = transcendenceLoader1.Item2;
             ten.gameObject.SetActive(true);
             unit.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides both digit slots when a digit sprite is missing, so that neither a solid block nor
+        /// a partial number is shown.
+        /// </summary>
+        private void HideTranscendenceRate()
+        {
+            _transcendenceImages[0].gameObject.SetActive(false);
+            _transcendenceImages[1].gameObject.SetActive(false);
         }
 
 
